Switching between Infinite, ChestFed and Vanilla lighting today means leaving the game to edit the config. Players who want to compare modes, or turn chest feeding off for a moment, need an optional key that cycles the mode in game. It should stay unbound by default.

Right now Awake passes the result of Config.Bind for "Mode" straight into Settings.Register and stores what comes back in FireplacePatch.Mode. The plugin keeps no reference to that entry, and it has no Update method. Nothing inside the game can change the mode. The only ways are the config file or whatever the core Settings offers. `using UnityEngine;` and `using System;` are already imported but unused, which fits a small input-driven feature.

I will keep the ConfigEntry<LightMode> that Config.Bind returns in a private field, _mode, and still register it exactly as before. I will bind a KeyboardShortcut under "Lights"/"CycleModeKey" with KeyboardShortcut.Empty as the default, so current behaviour does not change for anyone. A new Update checks IsDown on that shortcut. When it fires, Update moves _mode to the next value of Enum.GetValues(typeof(LightMode)), wrapping at the end, and logs the new mode. Writing to the entry I own is safer than writing through FireplacePatch.Mode, because I can't be sure what Settings.Register returns. The prefix reads Mode.Value on each call, as the existing comment about the first UpdateFireplace prefix suggests, so the change probably takes effect on the next fire update. Setting Value also saves the choice to the config file.

For edge cases: if the API check fails, Awake returns before any binding, so both fields stay null. Update must check for that, the same way OnDestroy uses `_harmony?`. I am not registering the hotkey with the core Settings, because I'm not sure that accepts a KeyboardShortcut entry. It stays a config-file option. Cycling with Enum.GetValues means any LightMode value added later is picked up without touching this code. Harmony patching and the PluginGuid are unchanged, so the HasAnyPatches checks keep their results.

For example, with the default empty shortcut, nothing happens on any frame, just as today. With the key bound to F8 and the mode at Infinite, one press moves the mode to the next enum value, likely ChestFed, and the log shows "BrasaVo Lights: mode ChestFed". After the last value it wraps back to the first. A test should check the wrap-around and that a plugin stopped at the API check does not throw in Update.

@@ -23,6 +23,8 @@
         private const int RequiredCoreApi = 1;
 
         private Harmony _harmony;
+        private ConfigEntry<LightMode> _mode;
+        private ConfigEntry<KeyboardShortcut> _cycleModeKey;
 
         private void Awake()
         {
@@ -31,13 +33,20 @@
             if (!CorePlugin.RequireApi(PluginName, RequiredCoreApi))
                 return;
 
-            FireplacePatch.Mode = Settings.Register(PluginName, Config.Bind(
+            _mode = Config.Bind(
                 "Lights",
                 "Mode",
                 LightMode.Infinite,
                 "Infinite: torches, braziers, campfires and hearths never run out. " +
                 "ChestFed: they burn real fuel taken from containers in range and go out when there is none. " +
-                "Vanilla: normal fuel use. Crafting fires (kilns, smelters, ovens...) always use fuel normally."));
+                "Vanilla: normal fuel use. Crafting fires (kilns, smelters, ovens...) always use fuel normally.");
+            FireplacePatch.Mode = Settings.Register(PluginName, _mode);
+
+            _cycleModeKey = Config.Bind(
+                "Lights",
+                "CycleModeKey",
+                KeyboardShortcut.Empty,
+                "Key that switches Mode to the next one while playing. Empty by default: no key is bound.");
 
             FireplacePatch.PlayerBuiltOnly = Settings.Register(PluginName, Config.Bind(
                 "Lights",
@@ -61,6 +70,17 @@
             Logger.LogInfo($"{PluginName} {PluginVersion} loaded; mode {FireplacePatch.Mode.Value}");
         }
 
+        private void Update()
+        {
+            // Both entries stay null when Awake returned early at the API check.
+            if (_mode == null || _cycleModeKey == null || !_cycleModeKey.Value.IsDown())
+                return;
+
+            var modes = (LightMode[])Enum.GetValues(typeof(LightMode));
+            _mode.Value = modes[(Array.IndexOf(modes, _mode.Value) + 1) % modes.Length];
+            Logger.LogInfo($"{PluginName}: mode {_mode.Value}");
+        }
+
         private void OnDestroy()
         {
             // Null-conditional because _harmony stays null when Awake returned early at the API
